When the shared floating action button is disabled, for example because its command cannot execute, it looks exactly the same as when it is enabled. The renderer tints the button background with one flat color that ignores the view's state. It leaves the icon at full opacity. A user sees a solid, tappable-looking button that does nothing. The button should look clearly dimmed while the element is disabled, in both background and icon. It should return to the element's normal color and icon as soon as it is enabled again. This should hold from the moment the button is created and after every later change.

The renderer builds a Material `FloatingActionButton` in `OnElementChanged`. It sets the background tint with `ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()))`. `OnElementPropertyChanged` repeats that exact call whenever `ButtonColor` changes. The icon comes from a drawable resource looked up by file name.

`ColorStateList.ValueOf` produces a list with a single color that applies to every view state. Material's own default tint for this widget carries a separate disabled color. Replacing it with a single-valued list discards that. So whatever the enabled flag on the native view says, the background is drawn in the full button color. Nothing in the renderer touches the icon's opacity either. Enabled and disabled therefore render identically.

Whether the native view's enabled flag itself follows `Element.IsEnabled` is probably already handled by the Xamarin.Forms view renderer base class, which syncs the control when the property changes. I do not want to duplicate that. The gap I am closing is purely visual. The background and icon should reflect the state the view is already in.

For the background, the natural fix is to keep using a `ColorStateList` but give it two entries. The first is a state set of `-Android.Resource.Attribute.StateEnabled` mapped to a dimmed variant of the button color. The second is an empty state set, the catch-all, mapped to the full button color. The platform then picks the right tint whenever the view's enabled state flips. For the background this is better than recomputing a flat color on every `IsEnabled` change, because the drawable follows the real view state without extra bookkeeping.

I derive the disabled color from the Android color rather than from the Forms `Color`. I take `enabledColor.A`, multiply it by a shared `DisabledAlpha` factor of 0.38, and rebuild it with `Android.Graphics.Color.Argb`, keeping R, G and B. Working on the already-converted Android color avoids doing arithmetic on the Forms color's components. Those components can be sentinel values when the color is left at its default.

Both tint sites build the same list, so I move that into one instance method, `UpdateBackgroundTint`. `OnElementChanged` calls it on the new `fab`, and the `ButtonColor` branch calls it on `Control`. This keeps the two sites from drifting apart again.

The icon cannot be handled by the background tint list. `FloatingActionButton` is an `ImageView`, so I set `ImageAlpha` to 255 when the element is enabled and to `(int)(255 * DisabledAlpha)` when it is not. This needs an explicit hook. `OnElementChanged` applies it once at creation, and a new branch in `OnElementPropertyChanged` reacts to `nameof(Element.IsEnabled)`. `IsEnabled` comes from `VisualElement`, so it exists on the element type. That branch runs before `base.OnElementPropertyChanged`, like the other two. The existing comment about ordering stays true.

Take an opaque red button, A=255, R=255, G=0, B=0. Today it is tinted 0xFFFF0000 in every state, and the icon alpha stays 255 whether enabled or not. With the new tint list, the enabled state still gets 0xFFFF0000. The disabled state gets alpha `(int)(255 * 0.38)`, which is `(int)96.9`, so 96. That gives 0x60FF0000. The icon alpha drops to the same 96 while disabled. A half-transparent button color with A=128 gives a disabled alpha of `(int)48.64`, which is 48. The dimming is relative to whatever alpha the caller chose, not an absolute value.

Several edge cases follow. If `ButtonColor` changes while the element is disabled, the rebuilt list still contains the disabled entry, so the button stays dimmed in the new hue. If `Image` changes while disabled, `SetImageResource` swaps the drawable, but `ImageAlpha` is a property of the `ImageView`, not of the drawable. The new icon is therefore still dimmed. A renderer created for an element that starts disabled gets both the tint list and the reduced `ImageAlpha` in `OnElementChanged`, so there is no flash of the enabled look. Clicks are unaffected. The `Click` subscription and `Fab_Click` stay as they are, and suppressing clicks is the enabled flag's job.

The header comment describes the renderer as keeping the native view in step with the element's color and image. It should also mention the enabled state, so I extend that sentence. Nothing callers depend on changes. The class name, constructor, `Initialize` and the renderer export keep their shape. A test that resolves the renderer for a button still gets a `FloatingActionButtonRenderer`.

A test should create a button with a known opaque `ButtonColor`, such as red, and set `IsEnabled` to false. It should check that the control's `ImageAlpha` is 96. It should check that the background tint list returns the color with alpha 96 for a state set without `StateEnabled`. Flipping `IsEnabled` back to true should restore `ImageAlpha` to 255. The tint list's default color should remain the full button color throughout. A second case should change `ButtonColor` while disabled and confirm the disabled entry uses the new RGB values.

@@ -1,6 +1,7 @@
 /*
  * Renders the shared floating action button as a Material FloatingActionButton. The native view is
- * built when a new element is attached, then kept in step with the element's color and image, and
+ * built when a new element is attached, then kept in step with the element's color, image and
+ * enabled state (a disabled button is drawn with a dimmed background and icon), and
  * its clicks are forwarded to the element. Image file names become drawable resource IDs through
  * the main activity after the resource ID table is refreshed. On each layout the button is raised
  * above its siblings.
@@ -20,6 +21,9 @@
 {
     public class FloatingActionButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<Utils.FloatingActionButton, FloatingActionButton>
     {
+        // Share of the normal alpha kept by the background and icon while the element is disabled.
+        const double DisabledAlpha = 0.38;
+
         public FloatingActionButtonRenderer(Context context) : base(context) { }
 
         public static void Initialize() { }
@@ -35,7 +39,8 @@
             // A new native button is created each time a new element is attached.
             var fab = new FloatingActionButton(this.Context);
 
-            ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()));
+            UpdateBackgroundTint(fab);
+            UpdateImageAlpha(fab);
             fab.UseCompatPadding = true;
 
 
@@ -73,7 +78,13 @@
             var nativeFab = Control;
             if (e.PropertyName == nameof(Element.ButtonColor))
             {
-                ViewCompat.SetBackgroundTintList(nativeFab, ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()));
+                UpdateBackgroundTint(nativeFab);
+            }
+
+            // The background tint follows the view's enabled state by itself; the icon needs updating.
+            if (e.PropertyName == nameof(Element.IsEnabled))
+            {
+                UpdateImageAlpha(nativeFab);
             }
 
             if (e.PropertyName == nameof(Element.Image))
@@ -95,5 +106,29 @@
         {
             ((IButtonController)Element).SendClicked(); // this maps to clicked command  
         }
+
+        void UpdateBackgroundTint(FloatingActionButton fab)
+        {
+            // Disabled views get the button color with reduced alpha; every other state gets it unchanged.
+            var enabledColor = Element.ButtonColor.ToAndroid();
+            var disabledColor = Android.Graphics.Color.Argb(
+                (int)(enabledColor.A * DisabledAlpha),
+                enabledColor.R,
+                enabledColor.G,
+                enabledColor.B);
+            var states = new int[][]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new int[] { disabledColor.ToArgb(), enabledColor.ToArgb() };
+            ViewCompat.SetBackgroundTintList(fab, new ColorStateList(states, colors));
+        }
+
+        void UpdateImageAlpha(FloatingActionButton fab)
+        {
+            // The alpha belongs to the view, so it also applies to icons set later.
+            fab.ImageAlpha = Element.IsEnabled ? 255 : (int)(255 * DisabledAlpha);
+        }
     }
 }
